Every placed map object carries three color slots and three color-picker flags. Nothing ties them together: any code can write any slot directly, even one whose picker is switched off, and then has to remember to refresh the vertex colors itself. The object should own its color handling. It should say which slots are editable and read a slot by number. It should accept a new color only for a slot whose picker is enabled and report whether the color was taken. It should refresh the mesh as part of the same call, and be able to put all slots back to white.

The class stores colors in three public, non-serialized fields, objectColor1 to objectColor3, each starting at Color.white. Next to them are three serialized booleans, enableColorPicker1 to enableColorPicker3, which a prefab author sets in the inspector. The class never reads those flags. The only color behaviour it has is UpdateColorMeshFromCustomMOColors. That method walks vertexColoringArray, skips null entries, and tells each VertexColoring to rebuild. VertexColoring reads objectColor1/2/3 straight off this component, so whatever sits in those fields is what ends up on the mesh.

This causes two problems. First, a prefab that only has picker 1 enabled can still have objectColor2 overwritten by whatever UI or loading code touches it. That color then shows up if a VertexColoring uses slot 2 anyway, and the flag the author set means nothing. Second, refreshing is a separate step. Any caller that changes a slot and forgets to call UpdateColorMeshFromCustomMOColors leaves the mesh out of step with the stored color. A caller that changes three slots and refreshes after each one rebuilds the mesh three times.

I want the component to be the place that answers "which slots can be edited" and "set this slot". IsColorPickerEnabled takes a slot number from 1 to 3 and returns the matching flag. Any other number returns false, so an out-of-range slot counts as not editable instead of throwing. GetEnabledColorPickerCount counts the enabled slots by looping from 1 to a new colorSlotCount constant of 3, so a picker UI can decide how many controls to show. GetObjectColor returns the stored slot color and falls back to white for an unknown slot, which matches the fields' initial value.

SetObjectColor is the core of the change. It refuses a slot whose picker is off and returns false without touching anything. Otherwise it stores the color and returns true, and it refreshes the meshes only when passedUpdateMesh is true. The flag lets a caller batch several writes. SetObjectColors does that batching for the common case: it tries all three slots without refreshing and then refreshes once if any slot was accepted. It uses a non-short-circuit | so every slot is still attempted after the first one succeeds. ResetObjectColors sets all three slots back to white, ignoring the picker flags because a disabled slot should already be white, and then refreshes.

I considered replacing the three fields with an array or with properties that refresh on set. I rejected both. VertexColoring reads objectColor1/2/3 by name, and turning the fields into properties that rebuild meshes on every assignment would quietly change the cost of existing writes. Keeping the fields public and unchanged means every current reader and writer still compiles and behaves the same. The new methods are an opt-in, checked way in. I also chose plain slot numbers 1 to 3 over an enum, because the field and flag names already number the slots that way and a picker UI naturally has an index.

Here is an example. Take an object built with enableColorPicker1 set to true and the other two flags false, which is how the editor scene configures its test object. Today, writing objectColor2 = Color.red simply stores red, and the mesh shows it only after someone calls UpdateColorMeshFromCustomMOColors. With the new methods, SetObjectColor(2, Color.red, true) returns false, objectColor2 stays white and no rebuild happens. SetObjectColor(1, Color.red, true) returns true, objectColor1 becomes red and each non-null VertexColoring rebuilds once.

A second example is batching on the same object. SetObjectColors(Color.red, Color.blue, Color.green) accepts only slot 1, returns true, and triggers exactly one refresh. If no picker were enabled, it would return false and leave both colors and meshes untouched. Before, the same intent meant three field writes and at least one manual refresh.

There are some edge cases. Slot 0, negative slots and slots above 3 are never enabled, so SetObjectColor returns false for them, and GetObjectColor returns white for them. The switch in SetObjectColor has no default branch because the enabled check has already ruled out every other slot. An empty or null vertexColoringArray is already handled by UpdateColorMeshFromCustomMOColors, so a refresh on an object without colorings does nothing. I also add a comment above the picker flags saying they gate the matching slots, so the relationship is documented where the inspector fields are declared. The existing summary on UpdateColorMeshFromCustomMOColors stays accurate.

Nothing else in the class changes. Awake, the boundary collider handling and the four Enable methods for floors and roofs do not touch colors. The floor/roof callers in the builder keep working exactly as they do now.

A test should build an object with only picker 1 enabled and check the following. IsColorPickerEnabled returns true only for 1. GetEnabledColorPickerCount is 1. SetObjectColor on slot 2 returns false and leaves objectColor2 white. SetObjectColor on slot 1 stores the color and GetObjectColor(1) returns it. SetObjectColors returns false when no flag is set. ResetObjectColors brings every slot back to white. With a stub VertexColoring it should also confirm that SetObjectColors refreshes once, not once per slot.

@@ -18,6 +18,7 @@
 	public GameObject[] firstFloorExcluded;
 	public GameObject[] roofOnly;
 	public GameObject[] roofBlockers;
+	// Each picker flag opens the matching objectColor slot (1 to 3) for editing through SetObjectColor.
 	public bool enableColorPicker1;
 	public bool enableColorPicker2;
 	public bool enableColorPicker3;
@@ -28,6 +29,7 @@
 	[System.NonSerialized]
 	public Color objectColor3 = Color.white;
 	public VertexColoring[] vertexColoringArray;
+	public const int colorSlotCount = 3;
 	
 	/// <summary>
 	/// Falls back to a collider on this object; in the builder the boundary collider's object is
@@ -45,6 +47,28 @@
 	}
 	
 	/// <summary>
+	/// Returns whether the color picker for the given slot (1 to 3) is enabled. Any other slot returns false.
+	/// </summary>
+	public bool IsColorPickerEnabled(int passedSlot) {
+		switch (passedSlot) {
+			case 1: return enableColorPicker1;
+			case 2: return enableColorPicker2;
+			case 3: return enableColorPicker3;
+			default: return false;
+		}
+	}
+	
+	public int GetEnabledColorPickerCount() {
+		int tempCount = 0;
+		for (int i = 1; i <= colorSlotCount; i++) {
+			if (IsColorPickerEnabled(i)) {
+				tempCount++;
+			}
+		}
+		return tempCount;
+	}
+	
+	/// <summary>
 	/// Null entries in the array are skipped.
 	/// </summary>
 	public void UpdateColorMeshFromCustomMOColors() {
@@ -55,6 +79,60 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the stored color for the given slot (1 to 3), or white for any other slot.
+	/// </summary>
+	public Color GetObjectColor(int passedSlot) {
+		switch (passedSlot) {
+			case 1: return objectColor1;
+			case 2: return objectColor2;
+			case 3: return objectColor3;
+			default: return Color.white;
+		}
+	}
+	
+	/// <summary>
+	/// Stores the color only if that slot's picker is enabled and returns whether it was stored.
+	/// When passedUpdateMesh is true a stored color is pushed to the vertex colorings straight away.
+	/// </summary>
+	public bool SetObjectColor(int passedSlot, Color passedColor, bool passedUpdateMesh) {
+		if (!IsColorPickerEnabled(passedSlot)) {
+			return false;
+		}
+		switch (passedSlot) {
+			case 1: objectColor1 = passedColor; break;
+			case 2: objectColor2 = passedColor; break;
+			case 3: objectColor3 = passedColor; break;
+		}
+		if (passedUpdateMesh) {
+			UpdateColorMeshFromCustomMOColors();
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Tries all three slots and refreshes the meshes once if any color was stored.
+	/// </summary>
+	public bool SetObjectColors(Color passedColor1, Color passedColor2, Color passedColor3) {
+		bool tempChanged = SetObjectColor(1, passedColor1, false);
+		tempChanged = SetObjectColor(2, passedColor2, false) | tempChanged;
+		tempChanged = SetObjectColor(3, passedColor3, false) | tempChanged;
+		if (tempChanged) {
+			UpdateColorMeshFromCustomMOColors();
+		}
+		return tempChanged;
+	}
+	
+	/// <summary>
+	/// Returns every slot to white, regardless of the picker flags, and refreshes the meshes.
+	/// </summary>
+	public void ResetObjectColors() {
+		objectColor1 = Color.white;
+		objectColor2 = Color.white;
+		objectColor3 = Color.white;
+		UpdateColorMeshFromCustomMOColors();
 	}
 	
 	/// <summary>
